An input that is set to None can lose a request to change its type. When a None source is asked to take on another input type, it accepts the call, does nothing and stays None, although it says itself that it supports only None. The caller has no sign that the switch failed. Saving to a file version older than 58.0 also relies on such a switch, and uses the owning input without checking that it was found. A switch away from None that cannot be made must fail at once with a clear explanation. Asking for None must stay harmless.

The contradiction sits in two neighbouring members. SupportsInputType answers true only when the argument is DataFunctionInputType.None, so the source is explicit about what it can be. SetInputType takes any value at all and has an empty body. A caller that asks for Column gets a normal return, and nothing in the source has changed. The mistake then surfaces somewhere else, as an input that still carries no value, and the place where it went wrong is long gone.

For None the empty body is right. The source already is what the caller asks for, so there is nothing to do. For every other value it is wrong, because this class has no way to become a column source or anything else. Changing the type of an input means that its owner has to hold a different source. I know that ValueInput assigns a new NoneValueSource to its own Source, so replacement of the source by the owner is already how an input arrives at None, and leaving None should probably work the same way.

Take two calls. SetInputType(DataFunctionInputType.None) returns quietly today and will go on returning quietly. SetInputType(DataFunctionInputType.Column) also returns quietly today, while SupportsInputType(DataFunctionInputType.Column) is false on the same object. With the new check the second call throws an ArgumentOutOfRangeException whose parameter name is inputType and whose actual value is Column, with a message saying that another source is needed. The first call passes the check and reaches the end of the method.

I let SetInputType ask SupportsInputType and do not repeat the comparison with None. The two members then cannot drift apart, and the contract is one sentence: what the source supports it accepts, everything else it refuses. ArgumentOutOfRangeException fits better than a general exception, since the fault lies in the argument and the type carries the offending value without any formatting on my side.

One alternative is to make the source helpful and have it look up its owner through Context and forward the request, much as Rewrite does. I don't want that. ValueInput may well call SetInputType on its source as part of its own switch, and forwarding back to the owner could then go round in circles. It would also replace the source from inside a call on that very source. Another alternative is a debug assertion, but that leaves the silent loss in place in a release build, which is where it does harm.

Rewrite is the one place in this class that depends on a switch away from None. For an older version it takes Context.GetAncestor<ValueInput>() and calls SetInputType on the result straight away. If no such ancestor is found, the lookup probably gives null, and the save then stops with a NullReferenceException that says nothing about the cause. That is the same weakness in another form: the switch cannot be made, and nobody is told why. So I move the lookup into a small private method that throws an InvalidOperationException with an explanation when there is no owner.

Skipping the switch when the owner is missing would be worse than failing. The early return shows that only versions from 58.0 on can store this type, so carrying on would leave a source in place that the target version cannot hold. Recording the issue alone would also mislead, because it would suggest that the conversion has been dealt with. The failure therefore stays a failure, only a readable one. As a concrete case, with an older version of 57.0 and no owning input, the present line ends in a null dereference if the lookup yields null, and the new lines end in the InvalidOperationException before any issue is recorded.

The normal save path keeps its order. With 58.0 or newer the method still returns before it looks for the owner. With 57.0 and an owner present, the owner is switched to Column and then the issue with Resources.NoneValueSourceIsNotSerializable is added, exactly as now. I keep both new messages as constants in English in the class and do not add resources, since they are aimed at developers and not at the person saving the document. The stored form is not touched either.

The risk lies with callers that ask a None source for an unsupported type and have never noticed that nothing happens. The important one is the SetInputType of ValueInput. It probably checks SupportsInputType or replaces the source before it passes the type on, and then the stricter method never fires in ordinary use. That still has to be checked before merging, because if it hands the new type to the old source first, the user's switch and the save to an older version would both begin to throw.

Tests should pin down the agreement between the two members: None is accepted without an exception, and Column is refused with the parameter name and value set. For Rewrite I want three cases: a 58.0 target leaves the owner and the issue list alone, an older target switches the owner to Column and records one issue, and an older target without an owner gives the InvalidOperationException and records none. The description at the top of the file needs to state the refusal and the missing-owner failure as well, so that it keeps matching the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A value source that supplies no value: TryGetValue succeeds with null, it reports the None input
- * type, counts as undefined and combines its column origin from an empty list. When a document is
- * saved in a file version older than 58.0, Rewrite switches the owning ValueInput to the Column
- * input type and records an issue for the user.
+ * type, counts as undefined and combines its column origin from an empty list. It cannot take on
+ * another input type: SetInputType rejects such a request, and the owning ValueInput has to use
+ * another source instead. When a document is saved in a file version older than 58.0, Rewrite
+ * switches the owning ValueInput to the Column input type and records an issue for the user. If
+ * there is no owning ValueInput to switch, Rewrite fails with an explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	[PersistenceVersion(58, 0)]
 	[PersistenceCompatibilityTypeAdded(58, 0)]
 	internal sealed class NoneValueSource : ValueSource, PersistenceManager.IRewriteForOlderFileVersion {
+
+		#region Exception Messages
+
+		// These texts are meant for developers, so they are not kept among the resources.
+		private const string UnsupportedInputTypeMessage =
+			"A source without a value only supports the input type None. " +
+			"Use another value source for other input types.";
+
+		private const string MissingOwnerMessage =
+			"A source without a value cannot be stored in this file version, " +
+			"and it has no owning input that can be switched to another input type.";
+
+		#endregion
 
 		#region Construction
 
@@ -52,8 +67,22 @@
 			bundle.SetInputType(DataFunctionInputType.None);
 		}
 
-		public override void SetInputType(DataFunctionInputType inputType) { }
+		/// <summary>
+		/// Accepts the None input type, which changes nothing. This source cannot turn into a source
+		/// of another input type, so any other request is rejected and not silently dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The input type is not supported by this source.
+		/// </exception>
+		public override void SetInputType(DataFunctionInputType inputType) {
+			if (!SupportsInputType(inputType)) {
+				throw new ArgumentOutOfRangeException("inputType", inputType, UnsupportedInputTypeMessage);
+			}
+		}
 
+		/// <summary>
+		/// Only None is supported. SetInputType rejects every input type that is refused here.
+		/// </summary>
 		public override bool SupportsInputType(DataFunctionInputType inputType) {
 			return inputType == DataFunctionInputType.None;
 		}
@@ -85,11 +114,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the input that holds this source. Only that input can switch to another input type,
+		/// because it has to replace this source to do so.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This source does not belong to any input.
+		/// </exception>
+		private ValueInput GetOwningInput() {
+			ValueInput owner = Context.GetAncestor<ValueInput>();
+			if (owner == null) {
+				throw new InvalidOperationException(MissingOwnerMessage);
+			}
+			return owner;
+		}
+
 		void PersistenceManager.IRewriteForOlderFileVersion.Rewrite(PersistenceVersionAttribute olderVersion,
 			string fileFormatVersion, PersistenceManager.RewriteContext rewriteContext) {
 			// Versions 58.0 and newer can store this type, so nothing is rewritten for them.
 			if (olderVersion.IsGreaterThanOrEqual(58, 0)) return;
-			Context.GetAncestor<ValueInput>().SetInputType(DataFunctionInputType.Column);
+			// The issue is recorded only after the switch, so a failed switch is never reported as done.
+			GetOwningInput().SetInputType(DataFunctionInputType.Column);
 			rewriteContext.AddIssue(Resources.NoneValueSourceIsNotSerializable);
 		}
 	}
